Choosing an offset side from the cursor only works when the active view has a sketch plane. In a view where none has been set, both the offset curve lookup and the side lookup fail with a null reference, although the cursor and the curve are enough to tell which side is meant. Please make both work in such views by judging the side as it appears on screen, with the view direction serving as the offset normal. Views that have a sketch plane must behave exactly as they do now, and existing callers must not need changes.

Both public lookups take their plane from uiDocument.ActiveGraphicalView.SketchPlane.GetPlane(). In the Revit API a view's SketchPlane is null until somebody sets a work plane, so in such a view the chained GetPlane() call throws a NullReferenceException before any side is considered. Nothing in the task itself requires a sketch plane, though. The cursor gives a line of sight, the curve is known, and what the user means by a side is the side seen on screen.

What the computation needs is some plane to do two jobs: catch the line of sight at one point, and supply a normal for the offsets. When the view has no sketch plane, the natural stand-in is a plane facing the viewer, with the view direction as its normal. The line of sight runs along that same direction, so it always crosses such a plane, and the intersection step cannot degenerate there.

That leaves the question of where the plane sits. The view's own origin would be the easy choice, but the curve can lie far in front of or behind it, and the same depth would then be mixed into both distances being compared. For a curve that is flat to the view the order of the two sides would still come out right, yet a small offset could be drowned by a large depth. Putting the plane through a point of the curve removes that term for flat curves, and costs one evaluation.

FindOffsetCurve currently fetches its curve after the plane point has been worked out, which is too late if the plane may depend on the curve. I move the fetch and its null check ahead of the plane. An unknown reference still gives null; in a view without a sketch plane it now gives null too, where today it throws. FindOffsetIndex already receives the curve, so it only needs a different source for its plane.

Take a line from (0,0,10) to (10,0,10), a view direction of (0,0,1), a distance of 2 and a cursor point of (5,3,50). With no sketch plane, the present lines throw. With the new ones, the plane passes through (0,0,10), the plane point is (5,3,10), and the offsets lie at y = 2 and y = -2, at distances 1 and 5, so the side at y = 2 wins. Had the plane been placed at height 0, those distances would be about 10.05 and 11.18. If the view does have a sketch plane at height 0, that plane is returned as before and the plane point remains (5,3,0).

The point on the curve needs a little care, because Revit accepts a normalized parameter only for bound curves. Passing curve.IsBound as the normalized flag reads a bound curve at its start and an unbound one at raw parameter 0, so a full circle is also served. A line running straight along the view direction has no visible side; its offsets probably fail to build, and failed offsets are already dropped.

I deliberately leave alone a sketch plane that exists but is seen edge-on. Swapping it for a view-facing plane would move the offset out of a plane that the user chose, and that is a separate decision. The sign from FindOffsetIndex also needs a word in its summary: without a sketch plane it counts against the view direction, so a caller that builds its own offset has to use that normal. Whether the present callers do so still has to be checked.

The class is registered as the implementation of OffsetCalculator, so the public signatures stay as they are and the fallback reaches callers without any work on their part. Tests should pin the example above for both lookups, with the cursor mirrored to y = -3 picking the opposite side, plus an unbound circle and a null result for an unknown reference. A case with a sketch plane away from the curve's height should confirm that this plane is still used.

@@ -1,8 +1,10 @@
 /*
  * Finds on which side of a curve an offset should go by looking at where the cursor points. The
  * screen cursor is converted to a model point and a line is cast through it along the view
- * direction. That line meets the active view's sketch plane at a plane point. Offsets on both
- * sides are tried, and the side whose offset passes closest to that plane point wins.
+ * direction. That line meets the working plane at a plane point. The working plane is the active
+ * view's sketch plane or, when the view has none, a plane facing the view through the curve.
+ * Offsets on both sides are tried, and the side whose offset passes closest to that plane point
+ * wins.
  * FindOffsetCurve returns that offset curve, FindOffsetIndex returns only its sign, and both share
  * the plane intersection helpers.
  */
@@ -27,13 +29,14 @@
     {
         var cursorPoint = pointConverter.ConvertPoint(cursor);
         if (cursorPoint == null) return null;
-        var plane = uiDocument.ActiveGraphicalView.SketchPlane.GetPlane();
+        // The curve is fetched first, since the working plane may have to pass through it.
+        var curve = shapeManager.GetCurve(reference.ElementId);
+        if (curve == null) return null;
+        var plane = GetWorkingPlane(uiDocument.ActiveGraphicalView, curve);
         var viewDirection = uiDocument.ActiveGraphicalView.ViewDirection;
         var viewLine = Autodesk.Revit.DB.Line.CreateUnbound(cursorPoint, viewDirection);
         var planePoint = IntersectWithPlane(viewLine, plane);
         if (planePoint == null) return null;
-        var curve = shapeManager.GetCurve(reference.ElementId);
-        if (curve == null) return null;
         // Offsets that throw are dropped; if both fail, the sign stays 1.
         var candidates = new[] {1, -1}.Select(sign => (sign: sign, offset: CreateOffset(sign, plane, curve, distance))).Where(candidate => candidate.offset != null).ToList();
         var bestDistance = double.MaxValue;
@@ -60,12 +63,14 @@
 
     /// <summary>
     /// Returns 1 or -1 for the side nearer the cursor, and 0 when the cursor cannot be placed.
+    /// The sign counts against the normal of the view's sketch plane or, when the view has none,
+    /// against the view direction; an offset built from it must use the same normal.
     /// </summary>
     public int FindOffsetIndex(UIDocument uiDocument, Autodesk.Revit.DB.Curve curve, double distance, System.Drawing.Point cursor)
     {
         var cursorPoint = pointConverter.ConvertPoint(cursor);
         if (cursorPoint == null) return 0;
-        var plane = uiDocument.ActiveGraphicalView.SketchPlane.GetPlane();
+        var plane = GetWorkingPlane(uiDocument.ActiveGraphicalView, curve);
         var viewDirection = uiDocument.ActiveGraphicalView.ViewDirection;
         var viewLine = Autodesk.Revit.DB.Line.CreateUnbound(cursorPoint, viewDirection);
         var planePoint = IntersectWithPlane(viewLine, plane);
@@ -97,6 +102,21 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the view's sketch plane or, when the view has none, a plane that faces the view and
+    /// passes through the curve. At the curve's own depth, the plane point of a curve flat to the
+    /// view is level with both offsets, so only the distance seen in the view decides the side.
+    /// </summary>
+    private Plane GetWorkingPlane(Autodesk.Revit.DB.View view, Autodesk.Revit.DB.Curve curve)
+    {
+        var sketchPlane = view.SketchPlane;
+        if (sketchPlane != null) return sketchPlane.GetPlane();
+        // Only bound curves take a normalized parameter, so a bound curve is read at its start and
+        // an unbound one at raw parameter 0.
+        var curvePoint = curve.Evaluate(0.0, curve.IsBound);
+        return Plane.CreateByNormalAndOrigin(view.ViewDirection, curvePoint);
     }
 
     public Autodesk.Revit.DB.XYZ ProjectToPlane(UIDocument uiDocument, Autodesk.Revit.DB.XYZ point, Plane plane)
